Once the robber is following, a player who turns back to the left leaves him standing still, however far they go. Level designers should be able to choose, per robber, that he comes back after the player too. Robbers without that choice must behave as today.

While isFollowing holds, the robber takes dist as the target's x minus his own and has two outcomes: vel.x is 5 when dist is above 2, and 0 otherwise. A target far behind gives a large negative dist, which lands in the same branch as a target standing next to him. So he stops for someone who has walked away to the left exactly as he stops for someone he has already caught up with.

I want a third outcome for dist below -2, mirroring the right-hand case with the same speed and the same gap. Testing the absolute distance for everyone would be shorter, but it would change every existing robber, and some levels probably count on him only ever advancing. A public bool fits the way the class already exposes its scene settings, and it is false unless someone sets it. The quest tests build a robber from code and assign only his object references, so he keeps walking right only.

Take a robber at x 10 with the target at x 7. Now dist is -3 and vel.x becomes 0; with the option on it becomes -5, and with it off it stays 0. With the target at x 13, dist is 3 and vel.x is 5 either way. At x 8, dist is exactly -2 and he stands still in both modes, just as he does at exactly 2 on the other side. That leaves a resting band four units wide, far more than he covers in a normal frame at speed 5, so he should not jitter between directions.

The header describes only rightward walking and needs to mention the option, as does the comment above the distance check. The class has its own facing flip, so he should turn when walking left, though that is worth checking in a scene. A test should pin down a target 3 units behind with the option on and off, and the boundary at -2.

@@ -1,6 +1,7 @@
 /*
  * Moves the robber. After startFollow, it walks right at speed 5 whenever the target is more than
- * 2 units ahead, with its own gravity and facing flip. playerLeft teleports it to movePoint, sends
+ * 2 units ahead. With followsBack set, it also walks left at speed 5 whenever the target is more
+ * than 2 units behind. It has its own gravity and facing flip. playerLeft teleports it to movePoint, sends
  * it left, and marks it falling. The first grounded frame after that runs doDeath, which tells
  * savedWoman robberKilled and triggers doDeathAnimation.
  */
@@ -15,6 +16,9 @@
 	public GameObject movePoint;
 	public GameObject leaveTrigger;
 	public GameObject savedWoman;
+	// When set, the robber also turns back for a target that is more than 2 units behind. When not
+	// set, it only ever follows to the right.
+	public bool followsBack;
 	
 	CharacterController controller;
 	bool isFalling;
@@ -37,10 +41,13 @@
 				// target must already be set by OnTriggerEnter before startFollow is called.
 				Vector3 pos = target.transform.position;
 				float dist = pos.x - transform.position.x;
-				// Only moves right. When the target is behind or within 2 units, dist is 2 or less
-				// and the robber stops.
+				// dist is negative when the target is behind. The robber stops while the target is
+				// within 2 units on either side. A target further behind is followed to the left
+				// only with followsBack set. Without it, the robber stops there too.
 				if (!(dist <= 2)) {
 					vel.x = 5;
+				} else if (followsBack && dist < -2) {
+					vel.x = -5;
 				} else {
 					vel.x = 0;
 				}
